Updating a source system or a storage with an explicit id leaves the caller's object altered even when the update fails. The entity passed in takes on the target id before the repository is called, and if that call throws, it keeps that id although the update never completed. A caller that handles the error and goes on using the object then works with the wrong record id.

After a failed update the entity should carry the id it came in with. The exception must still reach the caller unchanged, and successful updates should behave as they do today.

Both update methods have the same shape. UpdateSourceSystemAsync writes its id argument into ss.Id and then awaits the repository, and UpdateStorageAsync does the same with stId and st.Id. The argument is meant to win over whatever id the entity carries, and the comment above the assignment says so. The assignment lands on the caller's own object, though, and nothing ever takes it back.

That is harmless when the update succeeds, because the object then carries the id of the record it was written to. It is wrong when the repository call throws. The method exits with the exception, and the entity is left claiming to be a record whose update did not complete. The id it arrived with is lost, and the caller has no way to recover it unless it kept a separate copy.

Take a source system with ss.Id equal to 3 and a call with id equal to 7, where the repository throws. Under the present lines the caller catches the exception and finds ss.Id equal to 7. If it then falls back to updating the record the object came from, by passing ss.Id as the argument, it targets record 7 again instead of record 3. Under the new lines ss.Id is 3 once the exception arrives, so the same fallback reaches record 3. If the call succeeds, ss.Id is 7 both now and afterwards.

The fix I want is small: remember the incoming id, assign the argument as today, and wrap the repository call so that any exception puts the remembered id back before it travels on. The call itself has to sit inside the try block together with its await. That way a repository that throws before it returns a task is treated the same as one whose task fails later, and a cancelled task takes the same path.

I considered restoring the id in every case, success included, which would make the methods free of visible side effects. That would change what a caller sees after a good update, and some callers probably read the id from the object afterwards, for instance to send it back in a response. Only the failing path is wrong, so only that path should change. Passing a copy of the entity to the repository is the other obvious idea, but it means listing every property of SourceSystem and Storage here, and a property added later would silently drop out of updates.

The exception must come through untouched. A bare throw inside the catch block rethrows the same exception object and keeps its original stack trace, so callers that catch specific types go on working. I don't want to wrap it or log it here, since neither belongs to this problem. The catch has no type filter because the id is equally wrong whatever the failure was.

The null case keeps its behaviour. Today a null entity fails with a NullReferenceException on the id assignment, before the repository is reached. With the new lines it fails one statement earlier, on reading the id, with the same exception type and still outside the try block. Reading the id does require a readable property, which it almost certainly is on an entity like this. Using var for the remembered value means I don't depend on whether the property is a plain int or something wider.

Two limits are worth keeping in mind. If the same entity object is passed to two overlapping updates, each call writes to the one id, and a failure in one can put back a value while the other is still running. Sharing the object that way is already unsafe with the present assignment, so I leave it alone. The other is the repository: if it keeps hold of the entity after a failure, for example through change tracking, changing the id afterwards could matter to it. That probably doesn't arise, but the implementation should be checked.

I keep the two methods separate rather than sharing a helper. The entities are different types, and a common routine would need delegates for reading the id, writing it and running the update, which is harder to follow than two short try blocks. Some comments also have to follow the behaviour. The one on _userRepo says nothing here catches its exceptions, which stops being literally true, and the header lists the only work the class does. The method documentation should state what happens to the entity's id in each outcome.

Tests should use a repository stand-in that throws, once for each update method. With an entity id of 3 and an argument of 7, they should assert that the repository saw 7, that the very same exception instance reaches the caller, and that the entity's id is 3 afterwards. It is worth running this with both a synchronous throw and a faulted task. A matching success case should pin the id at 7 after the call, so that nobody later extends the restore to the path that is meant to keep the new id.

@@ -1,9 +1,9 @@
 /*
  * Passes every storage and source-system operation on access settings straight to the user
  * repository and awaits it, with no checks, caching or transactions of its own. The only work done
- * here is setting the id argument on the entity before an update and copying list results into a
- * new List. Each method stands alone, so no call order is needed and the class keeps no state
- * beyond its injected dependencies.
+ * here is setting the id argument on the entity before an update, putting the entity's own id back
+ * if that update fails, and copying list results into a new List. Each method stands alone, so no
+ * call order is needed and the class keeps no state beyond its injected dependencies.
  */
 using Archive.BE.Auth;
 using Archive.DAL.UsersRepository;
@@ -18,8 +18,9 @@
     public class UserBl : IUserBl
     {
         /// <summary>
-        /// Every method delegates to this repository, and nothing here catches its exceptions, so
-        /// they reach the caller unchanged.
+        /// Every method delegates to this repository. The update methods catch its exceptions only
+        /// to put the entity's id back and then rethrow them, so every exception reaches the caller
+        /// unchanged.
         /// </summary>
         private readonly IUserRepository _userRepo;
         private readonly ICertificateRepository _certificateRepo;
@@ -61,13 +62,29 @@
         /// </summary>
         /// <param name="id">Идентификатор записи о параметрах доступа к источнику</param>
         /// <param name="ss">Параметры доступа к информационной системе</param>
+        /// <remarks>
+        /// После успешного обновления в ss остается идентификатор id. Если обновление завершилось
+        /// ошибкой, в ss возвращается прежний идентификатор, а исключение передается вызывающему коду
+        /// </remarks>
         public async Task UpdateSourceSystemAsync(int id, SourceSystem ss)
         {
             // The id argument replaces any Id already in ss, so the argument wins. For example,
-            // ss.Id = 3 with id = 7 updates record 7. This changes the caller's object, and a null
-            // ss throws here before the repository is reached.
+            // ss.Id = 3 with id = 7 updates record 7. This changes the caller's object, which keeps
+            // the new Id only if the update succeeds. A null ss throws here before the repository
+            // is reached.
+            var previousId = ss.Id;
             ss.Id = id;
-            await _userRepo.UpdateSourceSystemAsync(ss);
+            try
+            {
+                await _userRepo.UpdateSourceSystemAsync(ss);
+            }
+            catch
+            {
+                // The update did not complete, so the caller's object must not go on claiming to
+                // be record id.
+                ss.Id = previousId;
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,12 +92,25 @@
         /// </summary>
         /// <param name="stId">Идентификатор записи о параметрах доступа к хранилищу</param>
         /// <param name="st">Параметры доступа к хранилищу</param>
+        /// <remarks>
+        /// После успешного обновления в st остается идентификатор stId. Если обновление завершилось
+        /// ошибкой, в st возвращается прежний идентификатор, а исключение передается вызывающему коду
+        /// </remarks>
         public async Task UpdateStorageAsync(int stId, Storage st)
         {
-            // Same rule as for source systems: stId replaces st.Id in place before the update, and
-            // a null st throws here.
+            // Same rule as for source systems: stId replaces st.Id in place before the update, the
+            // old value comes back if the update fails, and a null st throws here.
+            var previousId = st.Id;
             st.Id = stId;
-            await _userRepo.UpdateStorageAsync(st);
+            try
+            {
+                await _userRepo.UpdateStorageAsync(st);
+            }
+            catch
+            {
+                st.Id = previousId;
+                throw;
+            }
         }
 
         /// <summary>
